When the terminal answers a sale, refund or cancel with TXN_ECRREFNO_INVALID, the driver sends the request again with a fresh reference number. The number of resends is fixed at three, and that number is written out separately in the cancel path and in the sale/refund path. Installations cannot change it, for example to turn resending off or to allow a few more attempts. The resend limit should be set when the driver is created. Leaving it out must keep today's limit of three, and a negative limit should be refused. Both transaction paths must honour the same value.

Today Cancel and InitTransaction each hold their own copy of the resend logic. After the first GetPosResponse call they run `while (posRes?.TxnData?.ResponseCode == miEDPosRCEnum.TXN_ECRREFNO_INVALID && i++ < 3)`. Each pass draws a new EcrRefNo, reconnects through Open and sends again. The limit of three is a literal in both loops. The comment in Cancel works out that 0<3, 1<3 and 2<3 pass and 3<3 fails, so there are at most three resends and four requests. The comment in InitTransaction only says "Same resend rule as in Cancel: at most three resends, each with a new reference number". Nothing lets a deployment choose a different count, and a future change to one loop could easily miss the other.

I want the limit to be a property of the driver instance, fixed when it is built. The class already takes its connection settings through the constructor and keeps them in a private field. A second constructor that also takes the limit fits that pattern. I keep the existing one-argument constructor and chain it to the new one with a public constant of 3, so `new miEDPos(eftSettings)` and `new Efts.miEDPos(setupStructure.EftSetup)` keep compiling and keep the current behaviour. I choose an overload over an optional parameter so the existing constructor signature stays exactly as it is.

I could read the limit from miEftPosSetting, but that type lives elsewhere. It is probably persisted with the rest of the setup, so adding a field there would touch a stored format this driver should not change. A constructor argument keeps the option local.

A negative limit makes no sense. Under `i++ < limit` it would behave like zero, which would silently hide a caller's mistake. So the new constructor throws ArgumentOutOfRangeException for values below zero. Zero is valid and means no resend at all. The value goes into a readonly field, `_maxEcrRefNoResends`.

Having one number feed two copies of a loop would keep the duplication that caused the concern. So I move the send-and-resend sequence into one private helper, SendTransaction. It makes the first GetPosResponse call with the same in-progress check, `response => response.TxnData?.ResponseCode == null`, and then runs the resend loop against `_maxEcrRefNoResends`. It hands the last response back through an out parameter. It returns false when Open fails during a resend, with Open's message in an out statusMessage. The helper assigns posRes before any return, so the caller always gets the response it last read.

In Cancel and InitTransaction the loops become one call. If the call returns false, the caller sets res.Error to statusMessage and returns res, just as the old early return did. That return is still inside the try, so the finally block still calls Close. I rewrite the Cancel finally comment, which talks about an early return "from inside the resend loop", to describe the reconnect failure instead. The comment in Cancel about the in-progress check is still accurate, so I move it into the helper, where the check now lives. The file header gets a short mention that the number of resends is configurable and defaults to three.

Everything after the loop stays as it is. Success is still `ResponseCode == miEDPosRCEnum.OK`. A reply that is still TXN_ECRREFNO_INVALID after the last resend still fails with that name in Error and goes to the same error log entries. The catch blocks see the same IOException and general exceptions, because the helper lets them propagate untouched. One small difference: statusMessage is now passed as an out argument, so the helper sets it to null at the start. It was already null at that point, because Open had just succeeded and Open clears it, so nothing changes.

Take a sale where the terminal answers TXN_ECRREFNO_INVALID every time. Under the present lines the driver sends four requests with four different reference numbers and then returns Success false with Error "TXN_ECRREFNO_INVALID". With the one-argument constructor the new lines do the same, since the limit is 3 and the loop test is unchanged. With a limit of 0 the test `i++ < 0` fails on the first check after the first reply, so exactly one request goes out and the same error comes back. With a limit of 5, up to six requests go out. If the second reply is OK, every limit of one or more returns success after two requests, because the response-code test comes first and stops the loop before `i` matters.

Another case: the terminal closes the socket during a resend and Open fails. Before, Cancel set res.Error to Open's message, for example the resource text sEftUnableToCommunicate, and returned through finally. Now the helper returns false with that same message and Cancel returns the same result, with Close still called.

I leave GenerateUniqueRefNo, the reference number range, the connection handling in Open and the JSON written to the terminal as they are. The limit only decides how many times the existing request goes out. It adds no field to the message, so the protocol does not change.

Tests need a fake terminal on a local listener that answers TransactionRequest messages with a scripted rc. They should check that the default constructor allows exactly four requests when every reply is TXN_ECRREFNO_INVALID. They should check that a limit of 0 sends exactly one and a limit of 2 sends three. Each resent request should carry a reference number different from the one before it. A later OK should end the loop early with Success true. The negative-limit constructor should throw ArgumentOutOfRangeException. Cancel and Refund need the same counts as Sale, since they now share the helper.

One more edge case belongs in those tests. A reply with no rc is still treated as in progress inside GetPosResponse and never reaches the resend test. A stream of such replies therefore still ends with a read timeout and the IOException path, not with extra resends, whatever the limit is.

@@ -5,7 +5,8 @@
  * connected, it ends with Close in a finally block. Because every operation uses the one client
  * field, calls on one instance depend on running one at a time. Transaction replies without a
  * response code are skipped as in-progress messages, and an invalid ECR reference number makes the
- * request go out again with a fresh number. Outcomes are mapped into miEFTResult, with failures
+ * request go out again with a fresh number, up to a resend limit chosen when the instance is built
+ * (three by default). Outcomes are mapped into miEFTResult, with failures
  * written to the error log and returned as text in Error.
  */
 using Newtonsoft.Json;
@@ -36,9 +37,33 @@
         /// </summary>
         private Random random = new Random((int)DateTime.Now.Ticks & 0x0000FFFF);
 
-        public miEDPos(miEftPosSetting settings)
-        {
+        /// <summary>
+        /// The resend limit used by the constructor that takes only the settings.
+        /// </summary>
+        public const int DefaultMaxEcrRefNoResends = 3;
+
+        /// <summary>
+        /// How many times a transaction is sent again with a fresh reference number when the
+        /// terminal answers TXN_ECRREFNO_INVALID; zero turns resending off.
+        /// </summary>
+        private readonly int _maxEcrRefNoResends;
+
+        public miEDPos(miEftPosSetting settings) : this(settings, DefaultMaxEcrRefNoResends)
+        {
+        }
+
+        /// <summary>
+        /// Creates the driver with its own limit on resends after TXN_ECRREFNO_INVALID; a negative
+        /// limit raises ArgumentOutOfRangeException.
+        /// </summary>
+        public miEDPos(miEftPosSetting settings, int maxEcrRefNoResends)
+        {
+            if (maxEcrRefNoResends < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEcrRefNoResends), maxEcrRefNoResends, "The resend limit cannot be negative.");
+            }
             _settings = settings;
+            _maxEcrRefNoResends = maxEcrRefNoResends;
         }
 
         public miEFTResult Sale(miEFTSaleRequest request)
@@ -82,24 +107,12 @@
             miEDPosTransactionResponse posRes = null;
             try
             {
-                // The check treats any reply whose txn part has no rc as in progress, so reading
-                // goes on until a message carries a response code or the read times out.
-                posRes = GetPosResponse<miEDPosTransactionRequest, miEDPosTransactionResponse>(request.TimeOut, posReq, response => response.TxnData?.ResponseCode == null);
-               int i = 0;
-                // The rc test is evaluated first, so i only advances when the code is
-                // TXN_ECRREFNO_INVALID: the tests 0<3, 1<3 and 2<3 pass and 3<3 fails, giving at
-                // most three resends and four requests in all.
-                while(posRes?.TxnData?.ResponseCode == miEDPosRCEnum.TXN_ECRREFNO_INVALID && i++ < 3)
-                {
-                    posReq.EcrRefNo = GenerateUniqueRefNo();
-                    // Open connects again only if the client no longer reports a connection.
-                    if (!Open(out statusMessage))
-                    {
-                        //Unable to connect to eft pos
-                        res.Error = statusMessage;
-                        return res;
-                    }
-                    posRes = GetPosResponse<miEDPosTransactionRequest, miEDPosTransactionResponse>(request.TimeOut, posReq, response => response.TxnData?.ResponseCode == null);
+                // Resends on an invalid reference number up to the limit given to the constructor.
+                if (!SendTransaction(request.TimeOut, posReq, out posRes, out statusMessage))
+                {
+                    //Unable to connect to eft pos
+                    res.Error = statusMessage;
+                    return res;
                 }
                 // Only OK counts as success; a declined code, an invalid reference number still
                 // present after the resends, or a missing rc all fail.
@@ -141,8 +154,8 @@
             }
             finally
             {
-                // Runs on every path after a successful connect, including the early return from
-                // inside the resend loop.
+                // Runs on every path after a successful connect, including the early return when
+                // reconnecting for a resend fails.
                 Close();
             }
             if(res.Success)
@@ -167,6 +180,36 @@
         }
 
         /// <summary>
+        /// Sends a transaction request and, while the terminal answers TXN_ECRREFNO_INVALID, sends
+        /// it again with a fresh reference number, at most _maxEcrRefNoResends times. Returns false
+        /// when reconnecting for a resend fails, with the message in statusMessage; posRes then
+        /// holds the last reply read.
+        /// </summary>
+        private bool SendTransaction(int timeOut, miEDPosTransactionRequest posReq, out miEDPosTransactionResponse posRes, out string statusMessage)
+        {
+            statusMessage = null;
+            // The check treats any reply whose txn part has no rc as in progress, so reading
+            // goes on until a message carries a response code or the read times out.
+            posRes = GetPosResponse<miEDPosTransactionRequest, miEDPosTransactionResponse>(timeOut, posReq, response => response.TxnData?.ResponseCode == null);
+            int i = 0;
+            // The rc test is evaluated first, so i only advances when the code is
+            // TXN_ECRREFNO_INVALID: with the default limit of 3 the tests 0<3, 1<3 and 2<3 pass and
+            // 3<3 fails, giving at most three resends and four requests in all; a limit of 0 sends once.
+            while (posRes?.TxnData?.ResponseCode == miEDPosRCEnum.TXN_ECRREFNO_INVALID && i++ < _maxEcrRefNoResends)
+            {
+                posReq.EcrRefNo = GenerateUniqueRefNo();
+                // Open connects again only if the client no longer reports a connection.
+                if (!Open(out statusMessage))
+                {
+                    //Unable to connect to eft pos
+                    return false;
+                }
+                posRes = GetPosResponse<miEDPosTransactionRequest, miEDPosTransactionResponse>(timeOut, posReq, response => response.TxnData?.ResponseCode == null);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds and sends a Sale or Refund; besides the amount and a reference number, it adds
         /// the provider id, signature input and signature when the request carries provider data.
         /// </summary>
@@ -202,20 +245,12 @@
             miEDPosTransactionResponse posRes = null;
             try
             {
-                posRes = GetPosResponse<miEDPosTransactionRequest, miEDPosTransactionResponse>(request.TimeOut, posReq, response => response.TxnData?.ResponseCode == null);
-                int i = 0;
-                // Same resend rule as in Cancel: at most three resends, each with a new reference
-                // number.
-                while (posRes?.TxnData?.ResponseCode == miEDPosRCEnum.TXN_ECRREFNO_INVALID && i++ < 3)
-                {
-                    posReq.EcrRefNo = GenerateUniqueRefNo();
-                    if (!Open(out statusMessage))
-                    {
-                        //Unable to connect to eft pos
-                        res.Error = statusMessage;
-                        return res;
-                    }
-                    posRes = GetPosResponse<miEDPosTransactionRequest, miEDPosTransactionResponse>(request.TimeOut, posReq, response => response.TxnData?.ResponseCode == null);
+                // Same resend rule as in Cancel, with the same configured limit.
+                if (!SendTransaction(request.TimeOut, posReq, out posRes, out statusMessage))
+                {
+                    //Unable to connect to eft pos
+                    res.Error = statusMessage;
+                    return res;
                 }
                 res.Success = posRes?.TxnData?.ResponseCode == miEDPosRCEnum.OK;
                 if (res.Success)
